When one step of speech upkeep fails, the steps after it are skipped, often with no trace. A failed speech server refresh at launch or after resume means Work offline never tries to start the server. Failed start or restart attempts vanish unlogged. A hands-free error when a meeting opens leaves Dictation's cleanup model loaded, a cleanup engine that fails to close leaves the microphone held, and a failed runtime lend skips the photo booth's memory check, keeping an old low-memory notice. Each failure should be logged, without the exception's message, and the remaining steps should still run.

The places I care about share one shape: two or more steps run in order, the later one matters independently of the earlier one, and an exception in the first takes the second down with it. In several of them the work is also started with a discarded task, so the exception is not even recorded. I treat this as one problem, because the person at the machine sees the same thing each time: something that should have happened did not, and nothing says why.

The launch check is the clearest case. It runs inside a discarded Task.Run, reads SpeechServer, awaits RefreshAsync and only then calls KeepSpeechServerUp with the Launch trigger. If RefreshAsync throws, say with an HttpRequestException, the lambda ends there. KeepSpeechServerUp is never reached, the task faults, and since nobody holds that task the exception goes nowhere useful. Work offline is on, yet no attempt is made to start a server.

Resume has the same fault. After the ResumeSettle delay it refreshes the store if one has been made, then calls KeepSpeechServerUp with Resumed. Waking from sleep is when a refresh is probably most likely to fail, and it is also when a start attempt is most wanted. Skipping the start because the refresh failed gets the priority backwards.

KeepSpeechServerUp itself discards the task from EnsureRunningAsync, and the download's callback discards the one from RestartAsync. Both can fail with no line in the log. The read of SpeechServer sits inside the same lambda, so anything that property throws is lost in the same way.

I want one small helper for these discarded speech server tasks. It takes a step name and a Func<Task>, awaits the work, and on any exception but OutOfMemoryException writes one line and returns normally. That lets the launch and resume paths wrap only the refresh and carry on. The filter matches the one the photo booth code already uses, so memory exhaustion is still not treated as an ordinary failure.

Take a launch where RefreshAsync throws an HttpRequestException wrapping a SocketException. Under the present lines there is no log output from this code and no start attempt. With the helper the log gets "[speech-server] launch refresh failed error=HttpRequestException cause=SocketException", and KeepSpeechServerUp(SpeechServerTrigger.Launch) runs next. If EnsureRunningAsync then throws an InvalidOperationException with no inner exception, a second line reads "[speech-server] keep up for Launch failed error=InvalidOperationException".

I log type names and not exception messages. The photo booth handler already does that, and messages can carry file paths or addresses. The inner exception's type is worth having, though, because an HTTP failure on its own says little, while the cause next to it separates a refused connection from something else.

A start attempt after a failed refresh works from older facts about the server. I accept that. The alternative is no attempt at all, and EnsureRunningAsync probably looks at the server for itself before acting, which is worth confirming. If it does fail, that failure is now logged as well. The comment at the launch check promises current facts, so it has to say what happens when the refresh fails.

An outer guard around the whole launch check is still needed, because reading SpeechServer surveys the hardware on first use and could throw before there is a store to refresh. In that case there is nothing to start, so logging "launch check failed" and stopping is right. A null store keeps returning quietly, since that means no server is offered and is not an error.

For a meeting opening, LocalMeetingOpening is invoked and then the cleanup engines are unloaded. If a subscriber throws, Unload is skipped and the model keeps memory that the meeting model is about to want. I catch around the event only, log it under the ptt tag, and let Unload run. The order stays as it is, with hands-free told first. The visible difference is that a subscriber's exception no longer reaches whoever opens the meeting. Hands-free may then still hold the microphone, but the log says so, and the memory is freed regardless.

Disposal is similar. The engines are released first and the microphone second, so an exception from the engines leaves the capture source undisposed. A try with a finally would fix the microphone, but it would still throw out of shutdown and probably cost whatever the caller has left to release. I catch and log each release separately, so neither failure stops the other or the caller. I keep these two inline, because they belong to the ptt tag and because a dispose call hidden in a lambda is harder for a reader, or an analyzer, to follow.

In the photo booth code, one try covers both the handling of the voice runtime and the memory reading taken afterwards. If LendAsync throws, afterRelease is never read, even though a runtime that stayed loaded is exactly when memory is likely to be short. Suppose the lend throws an IOException: today the only result is "footprint failed error=IOException", with no reading after the lend. With the block split in two, the log says "voice runtime step failed error=IOException" and the reading still happens, so a low-memory notice can still be raised.

The second half can fail too. The existing catch only logs, so PhotoBoothLowMemory keeps whatever value an earlier booth run left. The comment beside the reading says unknown memory never raises the notice, and a failed reading is unknown memory, so I clear the notice there. This can drop a warning that would have been justified if only the listing of the largest processes fails, but showing a stale one as if it were fresh is worse.

Tests should pin the continuation and not merely the log text. A store whose refresh throws should still see an ensure call with Launch, and another with Resumed, while Work offline is on. A throwing LocalMeetingOpening subscriber should still be followed by Unload. Engines that throw on dispose should still leave the microphone disposed once, and the dispose call should complete. For the booth, a failing lend should still produce a preflight line, and a failing reading should leave PhotoBoothLowMemory null. One cost to watch is that repeated start failures now log a line each time, which seems fair for something that was silent before.

@@ -71,7 +71,16 @@
                     }
                 }
             }
-
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The reading below still has to happen: a runtime that stayed loaded is a likely
+            // reason for memory to be short.
+            _log("[photo-booth] voice runtime step failed error=" + ex.GetType().Name);
+        }
+
+        try
+        {
             long? afterRelease = PhotoBoothMemory.AvailableMb();
             var largest = PhotoBoothMemory.Largest(5);
             // A null reading compares false here, so unknown memory never raises the low-memory
@@ -91,6 +100,9 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _log("[photo-booth] footprint failed error=" + ex.GetType().Name);
+            // A failed reading is unknown memory, so a notice left from an earlier booth run must
+            // not pass for a fresh one.
+            PhotoBoothLowMemory = null;
         }
     }
 
@@ -221,19 +233,44 @@
         _log("[ptt] a meeting recorded offline opens: hands-free stops and cleanup's model unloads");
         // Hands-free is told first so it releases the microphone before the cleanup model is
         // unloaded.
-        LocalMeetingOpening?.Invoke();
+        try
+        {
+            LocalMeetingOpening?.Invoke();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The meeting model needs the memory whether or not hands-free let go, so the unload
+            // below still runs.
+            _log("[ptt] hands-free failed to stop for the meeting error=" + ex.GetType().Name);
+        }
         _pushToTalkCleanupEngines.Unload();
     }
 
     /// <summary>Releases the cleanup engines and the held microphone.</summary>
     private async Task DisposePushToTalkAsync()
     {
-        // The engines are released before the microphone; both are disposed whether or not a press
-        // ever happened.
-        await _pushToTalkCleanupEngines.DisposeAsync().ConfigureAwait(false);
+        // The engines are released before the microphone, whether or not a press ever happened.
+        // Each release stands alone: a failure is logged and neither keeps the other held nor
+        // stops the rest of the shutdown.
+        try
+        {
+            await _pushToTalkCleanupEngines.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _log("[ptt] cleanup engines release failed error=" + ex.GetType().Name);
+        }
+
         if (_pushToTalkMic is not null)
         {
-            await _pushToTalkMic.DisposeAsync().ConfigureAwait(false);
+            try
+            {
+                await _pushToTalkMic.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                _log("[ptt] microphone release failed error=" + ex.GetType().Name);
+            }
         }
     }
 
@@ -395,17 +432,22 @@
         WorkOffline.Changed += () => KeepSpeechServerUp(SpeechServerTrigger.WorkOfflineChanged);
         // Runs off the caller's thread because the first read of SpeechServer surveys the
         // hardware. The server's state is refreshed before it is kept up, so the decision uses
-        // current facts.
-        _ = Task.Run(async () =>
-        {
-            var store = SpeechServer;
-            if (store is null)
-            {
-                return;
-            }
-            await store.RefreshAsync().ConfigureAwait(false);
-            KeepSpeechServerUp(SpeechServerTrigger.Launch);
-        });
+        // current facts; when the refresh fails, the server is kept up on the facts at hand.
+        _ = Task.Run(() => SpeechServerStepAsync(
+            "launch check",
+            async () =>
+            {
+                var store = SpeechServer;
+                if (store is null)
+                {
+                    return;
+                }
+                await SpeechServerStepAsync(
+                    "launch refresh",
+                    async () => await store.RefreshAsync().ConfigureAwait(false))
+                    .ConfigureAwait(false);
+                KeepSpeechServerUp(SpeechServerTrigger.Launch);
+            }));
     }
 
     private void KeepSpeechServerUp(SpeechServerTrigger why)
@@ -417,7 +459,28 @@
             return;
         }
         // A PC with no offered server yields a finished task holding false instead of null.
-        _ = Task.Run(() => SpeechServer?.EnsureRunningAsync(why) ?? Task.FromResult(false));
+        _ = Task.Run(() => SpeechServerStepAsync(
+            $"keep up for {why}",
+            () => SpeechServer?.EnsureRunningAsync(why) ?? Task.FromResult(false)));
+    }
+
+    /// <summary>Runs one step of the speech server's upkeep. A failure is logged under the
+    /// step's name and goes no further, so whatever follows the step still runs.</summary>
+    private async Task SpeechServerStepAsync(string step, Func<Task> work)
+    {
+        try
+        {
+            await work().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Only type names are logged, because a message can carry a path or an address. The
+            // cause tells a refused connection from other HTTP failures.
+            string cause = ex.InnerException is { } inner
+                ? " cause=" + inner.GetType().Name
+                : "";
+            _log($"[speech-server] {step} failed error={ex.GetType().Name}{cause}");
+        }
     }
 
     private void SpeechServerHeard(bool answers)
@@ -460,7 +523,11 @@
             await Task.Delay(ResumeSettle).ConfigureAwait(false);
             if (SpeechServerIfMade is { } store)
             {
-                await store.RefreshAsync().ConfigureAwait(false);
+                // A refresh that fails right after resume must not cost the start below.
+                await SpeechServerStepAsync(
+                    "resume refresh",
+                    async () => await store.RefreshAsync().ConfigureAwait(false))
+                    .ConfigureAwait(false);
             }
             KeepSpeechServerUp(SpeechServerTrigger.Resumed);
         });
@@ -532,7 +599,13 @@
                 await setup.StopAsync(_ => { }, ct).ConfigureAwait(false);
                 return true;
             },
-            () => { _ = store.RestartAsync(); },
+            () =>
+            {
+                // Nobody waits for the restart, so its failure is logged here or not at all.
+                _ = SpeechServerStepAsync(
+                    "restart",
+                    async () => await store.RestartAsync().ConfigureAwait(false));
+            },
             _log);
         installing.Changed += () => SpeechServerDownloadChanged?.Invoke();
         installing.Installed += () => SpeechServerInstalled(store);
